When a case has been created but cannot be opened afterwards, the user is told nothing. The same goes for a results PDF that cannot be shown after the results were fetched. There is also no way to open an existing case, or look at its PDF again, without creating or fetching once more.

Callers should be able to do each of these on its own for a given appraisal and learn whether it worked, with an error message on failure. Creating and fetching should show that message too, but still return true as today.

Creating a case ends with `working.OeffnenVorgang(gutachtenId)`, and the comment above that call admits that the result is ignored and that true comes back even if opening fails. Fetching ends the same way with `working.ShowPdf(gutachtenId)`, a bare statement followed by nothing that looks at how it went. The header says that methods report failures in an error message box, yet these two last steps are silent.

The second half of the need follows from where those calls sit. Opening a case only happens as the tail of creating one, and showing the PDF only happens as the tail of fetching. A user who closed the window, or whose first attempt failed, has to run the whole operation again just to look at something. For the PDF that also means storing the loss-of-use and rental class values again, since that step runs just before the PDF is shown.

I want two public methods that take the appraisal id and do only the one thing: `OeffnenVorgang` and `ShowPdf`, named after the calls they wrap. Each makes its own `CarTvCheckWorking`, makes the call, and looks at `ErrorText`. Text there means a message box with the shared `Caption` and a return of false; otherwise it returns true. The box carries a short German sentence, a blank line, and then the error text, so the user sees the reason and not just the fact.

I considered an extra parameter on creating and fetching to switch parts off, but that would make a method called `CreateVorgang` sometimes create nothing. Overloads are also awkward here, because a class meant for interop is probably bound by name from somewhere. Separate methods with new names leave the existing signatures alone. I also considered checking `ErrorText` on the working object already in use after creation, but any text left there by the earlier step could then be taken for an opening failure. A fresh object avoids that doubt.

That raises the question of whether a fresh object can open a case that another one created. I think it can: the call is handed only the appraisal id, and the header describes a fresh object per method, so the reference to the case is probably stored with the appraisal. The step that stores the loss-of-use values already follows the fetch as a method of its own and passes on only the id. The same should hold for the PDF, though it still has to be checked that neither call depends on state left by the step before.

Take appraisal 4711 whose case is created but whose opening fails with the error text "Kein Browser". Today `CreateVorgang` returns true and nothing appears. With the new lines a box says "Vorgang konnte nicht aufgerufen werden." with "Kein Browser" beneath it, and the method still returns true, because the case does exist and a false could tempt the caller into creating a second one. Calling `OeffnenVorgang(4711)` directly in the same situation shows the same box but returns false, since opening is all that was asked for.

For fetching, the return value likewise stays true when only the PDF fails. If both storing the values and showing the PDF go wrong, the user gets two boxes in a row; they describe separate problems, so I accept that. One limit remains: I judge failure by `ErrorText`, so a failure that leaves it empty would still pass as success. It needs checking that both calls fill it when they fail. I do not test a return value, because I am not certain what either call gives back.

A test should pin down that each new method returns false with error text and true without it, and that creating and fetching still return true when only the last step fails. It should also confirm that showing the PDF alone stores nothing. The comment beside the opening call has to change as well, since a failure there is now reported, and the header should mention the standalone use.

@@ -1,6 +1,7 @@
 /*
  * Drives car.tv check cases for an appraisal: create a case and open it, or fetch the results,
- * store the loss-of-use and rental class values, and show the PDF. Each method uses a fresh
+ * store the loss-of-use and rental class values, and show the PDF. An existing case and its
+ * PDF can also be opened again on their own. Each method uses a fresh
  * CarTvCheckWorking and reports failures in an error MessageBox with the shared Caption.
  */
 using LormeMex.CarTv.Check;
@@ -33,6 +34,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Opens the existing case of the appraisal. Returns false when error text is left.
+        /// </summary>
+        public bool OeffnenVorgang(int gutachtenId)
+        {
+            var working = new CarTvCheckWorking(DbName, UserId);
+            working.OeffnenVorgang(gutachtenId);
+            if (!string.IsNullOrEmpty(working.ErrorText))
+            {
+                MessageBox.Show("Vorgang konnte nicht aufgerufen werden." + System.Environment.NewLine + System.Environment.NewLine
+                    + working.ErrorText
+                    , Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the PDF of results fetched earlier, without fetching or storing anything again.
+        /// Returns false when error text is left.
+        /// </summary>
+        public bool ShowPdf(int gutachtenId)
+        {
+            var working = new CarTvCheckWorking(DbName, UserId);
+            working.ShowPdf(gutachtenId);
+            if (!string.IsNullOrEmpty(working.ErrorText))
+            {
+                MessageBox.Show("PDF konnte nicht angezeigt werden." + System.Environment.NewLine + System.Environment.NewLine
+                    + working.ErrorText
+                    , Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         public bool CreateVorgang(int gutachtenId, bool datDateiMitsenden, bool salvageForcast)
         {
             var working = new CarTvCheckWorking(DbName, UserId);
@@ -44,9 +83,9 @@
                 return false;
             }
 
-            // Reached only after creation succeeded; the result of opening is ignored, so true is
-            // returned even if opening fails.
-            working.OeffnenVorgang(gutachtenId);
+            // Reached only after creation succeeded. A failed opening shows its own message box,
+            // but the case exists, so true is returned all the same.
+            OeffnenVorgang(gutachtenId);
 
             return true;
         }
@@ -65,7 +104,9 @@
             // failure, but its return value is ignored, so GetData still opens the PDF and returns
             // true.
             NutzungsausfallMietwagenklasseSpeichern(gutachtenId);
-            working.ShowPdf(gutachtenId);
+
+            // Also reports a failure itself; the results are saved by now, so true is returned.
+            ShowPdf(gutachtenId);
 
             return true;
         }
